A client that calls a late-bound XSLT extension function through this wrapper has to hand over an array of XPath item lists, one list per argument. Anything else ends in an InvalidCastException, so a script holding a string, a number and a node cannot make the call without first building generic framework collections. InvokeXsltLateBoundFunction should also accept an ordinary array whose elements are strings, numbers, booleans, single XPath items, node iterators or item lists, with a null element meaning an empty sequence. Arrays that work today must go through unchanged, and unsupported values must still fail with InvalidCastException.

InvokeXsltLateBoundFunction is the member that runs an extension function by name. It unwraps the GenericArray it is given and casts the result straight to an array of IList of XPathItem. The comment above the call says as much: one list per argument, or the cast throws InvalidCastException. That is the framework's own signature passed on to a client that mostly has no way to satisfy it.

The class is exposed under dispatch ids, so its typical client is probably a script or some other late-binding COM client. Such a client has variants: strings, numbers, booleans, perhaps a wrapped navigator. It does not naturally have a closed generic list of an abstract framework class. The need is therefore in the argument handling only. The call itself and the wrapping of the returned sequence as a GenericIList are fine.

Take an argument array that unwraps to an object array holding the string "abc" and the integer 3. Under the present line the cast fails, because an object array is not an array of IList of XPathItem, and the function is never reached. Under the new lines the framework receives two one-item lists: the first item has TypedValue "abc", and the second has TypedValue 3.0 and Value "3".

Now take an array that already is an IList of XPathItem array. Today it is cast and passed on. With the change ToArgumentSequences recognises it with an is test of exactly the same type and returns the same reference, without copying or inspecting elements. That test also accepts what the cast accepts through array covariance, such as an array of List of XPathItem, so nothing that works now takes a new path. A null array is likewise handed on as null, as the cast does.

I prefer widening this member to adding a second one beside it. The parameter type stays GenericArray, the dispatch id stays 9, and the accepted inputs only grow. A separate member would leave clients to find out which of two nearly identical names fits their data. The single visible difference for existing code is that some arrays which used to throw InvalidCastException are now accepted, and that difference is the purpose of the work.

Each element needs its own decision, so I put that in ToSequence. The element is unwrapped before it gets there, because the array may hold wrapped objects even after the array itself is unwrapped. An element that is already a list of items is used as it is, which means a sequence returned by one call can probably be passed as an argument to the next, provided its wrapper unwraps to the same list. A single XPathItem, which includes a navigator, becomes a list of one.

Node iterators need more care. An XPathNodeIterator is a cursor, and consuming the caller's own one would leave it at the end after the call. I clone it and walk the clone. The navigator in Current may also be moved and reused by the iterator from step to step, so every node has to be cloned before it goes into the list. Otherwise a three-node iterator could yield three references to one navigator. The walk starts from the iterator's present position, so a partly read iterator contributes only what remains.

Plain values are the awkward part. The framework's XmlAtomicValue is the obvious carrier but has no public constructor. XPathItem, on the other hand, is a public abstract class, so a small private subclass can carry the value. Wrapping strings in text nodes of a throwaway document would avoid the subclass, but then a boolean or a number would arrive as a node. A false passed that way would count as true, since a non-empty node-set converts to true in XPath.

XSLT 1.0 has only strings, numbers and booleans as atomic types, and numbers are doubles. I therefore keep strings, booleans and doubles as they are and turn every other value into a double with the invariant culture. Integers, decimals and singles all end up as numbers. The cost is the usual one: a 64-bit integer above 2 to the 53rd may lose its last digits, which any XSLT 1.0 number would do as well.

That conversion also settles what is refused. Convert.ToDouble throws InvalidCastException for a DateTime, for DBNull and for any object that is not convertible. That is the exception the cast raises today, so clients that catch it still see it for values that have no meaning here. Silently turning a date into some string format would be a choice the client should make. An argument that unwraps to something other than an array also still fails the cast, this time to System.Array.

A null element in an ordinary array becomes an empty sequence. An empty variant is probably what a script passes when it has nothing to give, and the empty node-set is the closest XSLT notion; it reads as an empty string or as false. A null inside an array of lists that is already accepted is not touched, because that array never reaches the element step.

The subclass should not invent its own conversion rules. It picks the built-in schema type for string, boolean or double and lets that type's Datatype do ValueAs, with the other typed properties going through the same method. ChangeType has one form with a namespace resolver and one without, and the form with a resolver rejects null, so ValueAs has to choose between them. Conversions the schema type does not support throw from there and are not approximated.

Enumerating with foreach rather than by index matters for arrays coming from automation clients, whose lower bound may be one. The target array is always zero-based, so a separate counter fills it. On the class's outside nothing else moves: the runtime wrapper's ExternalContext still returns this type by the same cast. The comment above the call describes the arguments, so it needs to follow the new behaviour, and the file header, which does not mention them, should state it too.

A test should use an extension object with a string, a number and a boolean parameter and call it with an ordinary object array, checking that "abc", 3 and false arrive as such. It should check that an iterator over several nodes delivers distinct nodes in order and keeps its own position, and that a null element arrives as an empty sequence. An array of item lists should give the same result as before, and a DateTime element should raise InvalidCastException. One case with a one-based array is worth having, since indexing mistakes there would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * dispatch ids. Every member forwards to the one instance in _XmlQueryContext. Results come back
  * in one of three ways: cast to this library's types, returned as raw objects, or passed through
  * ClrUtils.AsClrObject in the members ending in an underscore. Implicit operators convert between
- * this wrapper, the framework type and ClrObject, and turn null into null.
+ * this wrapper, the framework type and ClrObject, and turn null into null. Arguments of a
+ * late-bound function may be plain values; they are turned into XPath items before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,7 @@
 using VallaRel.Common;
 using VallaRel.Collections;
 using VallaRel.Collections.Generic;
+using System.Xml.Schema;
 using System.Xml.Xsl.Runtime;
 
 namespace VallaRel.Xml.Xsl.Runtime {
@@ -83,6 +85,59 @@
 
 		#endregion properties
 
+		#region argument conversion
+
+		/// <summary>
+		/// Turns an unwrapped argument array into one item list per argument. An array that already
+		/// has the framework's type, or null, is returned as it is; anything but an array throws
+		/// InvalidCastException.
+		/// </summary>
+		private static System.Collections.Generic.IList<System.Xml.XPath.XPathItem>[] ToArgumentSequences(object args) {
+			if (args == null || args is System.Collections.Generic.IList<System.Xml.XPath.XPathItem>[]) {
+				return (System.Collections.Generic.IList<System.Xml.XPath.XPathItem>[])args;
+			}
+			System.Array values = (System.Array)args;
+			System.Collections.Generic.IList<System.Xml.XPath.XPathItem>[] sequences = new System.Collections.Generic.IList<System.Xml.XPath.XPathItem>[values.Length];
+			// Arrays from COM clients need not start at index 0, so they are enumerated.
+			int position = 0;
+			foreach (object value in values) {
+				sequences[position++] = ToSequence(VallaRel.Common.ClrUtils.UnwrapObject(value));
+			}
+			return sequences;
+		}
+
+		private static System.Collections.Generic.IList<System.Xml.XPath.XPathItem> ToSequence(object value) {
+			System.Collections.Generic.IList<System.Xml.XPath.XPathItem> sequence = value as System.Collections.Generic.IList<System.Xml.XPath.XPathItem>;
+			if (sequence != null) {
+				return sequence;
+			}
+			sequence = new System.Collections.Generic.List<System.Xml.XPath.XPathItem>();
+			if (value is System.Xml.XPath.XPathNodeIterator) {
+				// The clone keeps the caller's iterator where it is. Current may be reused by the
+				// iterator, so each node is cloned too.
+				System.Xml.XPath.XPathNodeIterator nodes = ((System.Xml.XPath.XPathNodeIterator)value).Clone();
+				while (nodes.MoveNext()) {
+					sequence.Add(nodes.Current.Clone());
+				}
+			} else if (value is System.Xml.XPath.XPathItem) {
+				sequence.Add((System.Xml.XPath.XPathItem)value);
+			} else if (value != null) {
+				sequence.Add(new AtomicItem(ToAtomicValue(value)));
+			}
+			return sequence;
+		}
+
+		private static object ToAtomicValue(object value) {
+			if (value is string || value is bool || value is double) {
+				return value;
+			}
+			// Every XSLT number is a double. Dates and objects that are not convertible throw
+			// InvalidCastException here.
+			return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		#endregion argument conversion
+
 		#region methods
 
 		[DispId(3)]
@@ -121,10 +176,11 @@
 
 		[DispId(9)]
 		public VallaRel.Collections.Generic.GenericIList InvokeXsltLateBoundFunction(string name, string namespaceUri, GenericArray args) {
-			// args must unwrap to an array of IList<XPathItem>, one list per argument, or the cast
-			// throws InvalidCastException; the sequence the function returns is wrapped as a
-			// GenericIList.
-			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_XmlQueryContext.InvokeXsltLateBoundFunction(name, namespaceUri, ((System.Collections.Generic.IList<System.Xml.XPath.XPathItem>[])(VallaRel.Common.ClrUtils.UnwrapObject(args)))));
+			// args must unwrap to an array with one element per argument: an IList<XPathItem>, a
+			// single XPathItem, an XPathNodeIterator, a string, a number, a bool, or null for an
+			// empty sequence. Other values throw InvalidCastException. The sequence the function
+			// returns is wrapped as a GenericIList.
+			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_XmlQueryContext.InvokeXsltLateBoundFunction(name, namespaceUri, ToArgumentSequences(VallaRel.Common.ClrUtils.UnwrapObject(args))));
 		}
 
 		[DispId(10)]
@@ -185,5 +241,74 @@
 
 		#endregion methods
 
+		#region AtomicItem
+
+		/// <summary>
+		/// A plain value passed to a late-bound function. The value is always a string, a bool or a
+		/// double; conversions follow the matching built-in schema type.
+		/// </summary>
+		private sealed class AtomicItem :
+			System.Xml.XPath.XPathItem {
+			private readonly object _value;
+
+			public AtomicItem(object value) {
+				_value = value;
+			}
+
+			public override bool IsNode {
+				get { return false; }
+			}
+
+			public override XmlSchemaType XmlType {
+				get {
+					if (_value is string) {
+						return XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String);
+					}
+					return XmlSchemaType.GetBuiltInSimpleType((_value is bool) ? XmlTypeCode.Boolean : XmlTypeCode.Double);
+				}
+			}
+
+			public override string Value {
+				get { return (string)ValueAs(typeof(string), null); }
+			}
+
+			public override object TypedValue {
+				get { return _value; }
+			}
+
+			public override System.Type ValueType {
+				get { return _value.GetType(); }
+			}
+
+			public override bool ValueAsBoolean {
+				get { return (bool)ValueAs(typeof(bool), null); }
+			}
+
+			public override System.DateTime ValueAsDateTime {
+				get { return (System.DateTime)ValueAs(typeof(System.DateTime), null); }
+			}
+
+			public override double ValueAsDouble {
+				get { return (double)ValueAs(typeof(double), null); }
+			}
+
+			public override int ValueAsInt {
+				get { return (int)ValueAs(typeof(int), null); }
+			}
+
+			public override long ValueAsLong {
+				get { return (long)ValueAs(typeof(long), null); }
+			}
+
+			public override object ValueAs(System.Type returnType, System.Xml.IXmlNamespaceResolver nsResolver) {
+				// The ChangeType overload that takes a resolver does not accept null for it.
+				return (nsResolver == null)
+					? XmlType.Datatype.ChangeType(_value, returnType)
+					: XmlType.Datatype.ChangeType(_value, returnType, nsResolver);
+			}
+		}
+
+		#endregion AtomicItem
+
 	}
 }
